The expiration alert report window takes its rows from the alert grid once, when it opens. If the grid changes while the window is open, pressing Refresh in the report viewer only draws the old rows again, so the user has to close the window and open it again to see current alerts.

Refresh should show the alerts the grid holds at that moment. If those rows cannot be read, the report already on screen should stay as it is and the error should be logged, as other errors in this window are. Opening the window should work as it does today.

The window works from a snapshot. On Loaded it goes through GetInventoryDetailAsync, which fills _list from the ExpirationAlertGridRows of the index view model, and LoadReport then builds the report once from that list. The list is bound by reference as the data source, as the comment on the field says. Nothing in the constructor listens to the viewer itself, so after the first fill no user action leads back to the grid rows.

That makes the viewer's Refresh button misleading. It processes the report again, but the data it processes is the same _list with the same contents. The view model is still there: the alert index passes its own _viewModel to the constructor, and the window keeps it in _indexViewModel for its whole life. The current rows are therefore one property away, and what is missing is only the moment at which to read them again.

The WinForms ReportViewer offers that moment. Its ReportRefresh event fires when the user asks for a refresh, before the viewer renders again, and it carries a CancelEventArgs. If I refill _list in that handler, the viewer's own rendering picks up the new contents and I need not call RefreshReport myself. I considered a separate WPF button or a key binding, but a second refresh next to the built-in one would leave the built-in one stale, and key presses inside a hosted WinForms control do not reliably reach the WPF window.

Running the Loaded path again is not the answer either. LoadReport is deliberately guarded so that a second Loaded event does not add the data source again, and I want that guard to keep its meaning. Since the data source already points at _list, changing the contents of that instance is enough. It does mean the field must never be given another list, or the report would go on reading the old one. I therefore make it readonly and say in its comment that a refresh refills it in place.

Take a grid with 12 alerts when the window opens. The report shows 12 rows. Suppose the grid is then narrowed to 5. Today Refresh renders _list again, which still has 12 items, so the report shows 12. With the handler in place, _list holds the 5 current rows before rendering starts, and the report shows 5. If the grid has become empty, the list becomes empty as well and the report has no rows, which is the honest answer. If nothing has changed, the same 12 rows come back.

Failure needs some care. ToReports may convert lazily, in which case an exception could surface halfway through filling a list. If that list were _list, the report's data would be left partly replaced. So the handler fills a local list first and copies it into _list only once the conversion has finished. If the conversion throws, _list keeps its earlier rows, the handler sets Cancel so that the viewer leaves the present rendering alone, and the exception goes to _service.LogError. The user sees no message, in keeping with how this window already treats errors in building the report.

Opening the window is unaffected: GetInventoryDetailAsync stays as it is, and I subscribe in the constructor after InitializeComponent, when the viewer exists. The event should come only from the user's refresh and not from the first programmatic render. Even if it did fire there, it would only read the same rows once more. The header comment has to change, because it describes the grid as being read only on Loaded. Two things outside this class still have to be checked: that the window's markup does not hide the Refresh button, and whether the caller opens the window modally, which decides how often the grid can change behind it.

A test should pin down three things. After the view model's rows change, a refresh should leave the data source with exactly the new rows. It should still be the same list instance, with a single data source in the report. And when the conversion throws, the event arguments should come back cancelled with the previous rows still in the list. Testing this needs a real viewer or a raised event on an STA thread, so a manual check of the toolbar button is probably the practical first step.

@@ -1,11 +1,14 @@
 /*
  * Window that shows the expiration alerts currently in the caller's grid as a local ReportViewer
  * report. On Loaded it converts IndexViewModel.ExpirationAlertGridRows into report rows, then
- * builds the report once from them. Any error while building the report is logged through
- * ERPServices and not shown to the user.
+ * builds the report once from them. The Refresh button of the viewer reads the grid rows again, so
+ * the report follows changes made in the grid while this window is open. Any error while building
+ * the report or reading the rows again for a refresh is logged through ERPServices and not shown
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
@@ -26,9 +29,10 @@
     {
         /// <summary>
         /// Bound by reference as the report's data source, so it must be filled before LoadReport
-        /// runs.
+        /// runs. A refresh refills this same instance; assigning another list would leave the
+        /// report on the old rows.
         /// </summary>
-        List<InventoryDetailsOutputModel> _list = new List<InventoryDetailsOutputModel>();
+        private readonly List<InventoryDetailsOutputModel> _list = new List<InventoryDetailsOutputModel>();
         private readonly IndexViewModel _indexViewModel;
         /// <summary>
         /// Guards LoadReport so that a second Loaded event does not add the data source a second
@@ -41,6 +45,8 @@
             InitializeComponent();
             _indexViewModel = indexViewModel;
             _service = new ERPServices();
+            // Raised when the user presses Refresh in the viewer, before it renders again.
+            ReportViewer.ReportRefresh += ReportViewer_ReportRefresh;
             Loaded += (s, e) => 
             {
                 // LoadReport is attached as a continuation of the fetch, so it runs only after
@@ -57,6 +63,27 @@
             // task only makes the method awaitable.
             _list.Replace(_indexViewModel.ExpirationAlertGridRows.ToReports());
             await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Puts the rows the grid holds now into the bound list, so that the rendering which
+        /// follows this event shows them.
+        /// </summary>
+        private void ReportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Converted into a separate list first, so that a failure halfway leaves _list
+                // with the rows the report already shows.
+                List<InventoryDetailsOutputModel> currentRows = new List<InventoryDetailsOutputModel>();
+                currentRows.Replace(_indexViewModel.ExpirationAlertGridRows.ToReports());
+                _list.Replace(currentRows);
+            }
+            catch (Exception ex)
+            {
+                // Cancelling keeps the report that is on screen.
+                e.Cancel = true;
+                _service.LogError("ExpirationAlertReport / ReportViewer_ReportRefresh", model: null, exception: ex);
+            }
         }
         void LoadReport()
         {
